The installed-programs tests only cover the happy path of each button. Several behaviours the tab depends on are never pinned down. A program whose registry entry names a different executable should not count as set up by its own installer. Refusing to delete a setup-installed program should leave it in place. Deleting one program should leave the others alone, and deleting must also work when no config folder exists. A path stored without quotes, which is exactly what the chooser writes, should still be listed and run. These cases need tests so that regressions show up.

The tests seed PlayerPrefs through Exe, which copies the bundled updater executable into home and stores its path wrapped in double quotes. They then open the tab with Open and drive rows through Button. The header comment describes that flow accurately, but it also reflects a blind spot: every stored path the tests list is quoted. The only unquoted value is the one for "Motion Maker" in the first test, and that one points at a file that never exists. So the tests cannot tell whether an unquoted path is rejected because the file is missing or because it lacks quotes.

That distinction matters. RunChoosesTheExeAndDeleteForgetsTheProgram shows that a path typed into the chooser and accepted with Return is stored without quotes. The expected value there is chosen, not "\"" + chosen + "\"". A program configured through the chooser therefore ends up with exactly the form that no test ever lists or runs. I want a case that stores Exe's returned path bare, opens the tab, and expects the row to be listed. A double click on it should put "# " plus the path into Log, just as the quoted case does in ADoublePickRunsTheProgramOrItsUpdater. The stored value should still equal the bare path afterwards.

The setup-detection test also has gaps. AProgramInstalledBySetupIsOnlyUninstalledByTheSystem writes a key under SOFTWARE\Vendor with a DisplayIcon equal to the exe, opens the tab, and deletes the key in a finally block. It checks that the chooser button is hidden and that the delete button opens the message window. It never checks the consequence of that refusal. The row should still be there, and the PlayerPrefs value should still be the quoted path. A message alone proves nothing if the row silently disappears as well, so I add those two assertions.

The opposite side of that rule is untested too. The comment says that a DisplayIcon pointing at the exe marks the program. It says nothing about a key that exists but points somewhere else. If the detection only looks for the key's presence, every program with a stale or foreign registry entry would lose its chooser and its delete. I add a test where the key's DisplayIcon is home/other.exe. It expects the chooser widget to stay active, the message window to stay closed, and the confirm window to ask "Delete Servo Wizard from the launcher?". That text has the same shape the existing test expects for Task Studio. The launcher probably compares the full DisplayIcon path against the stored exe, so this is the behaviour I expect. Running the test will confirm it.

Two tests now need the same registry dance, so I move it into a helper. It creates SOFTWARE\Vendor\ plus the program name, sets DisplayIcon, calls Open, and deletes the subkey tree in a finally block. Copying the try/finally a second time would invite drift, for example one copy forgetting to remove the key. A leftover key would then leak into later tests that expect the chooser to be visible. The comment about the key being removed right after Open moves onto the helper's summary, where it still holds. The setup test keeps only its own comment about DisplayIcon marking the program.

The config folder path is also written out twice as a literal, once in the delete test and once in the double-click test. The new deletion tests need it for two programs, so a small helper that combines home, ".config/NORSALIO/R+Launcher2" and the program name is worth adding. For "Task Studio", the current literal yields home followed by "/.config/NORSALIO/R+Launcher2/Task Studio". The helper's three-part Path.Combine yields the same string, because the separators are forward slashes, as in the desktop-file path the tests already rely on. The existing assertions therefore keep checking exactly the same folder.

Deletion is only tested with a single program. In that test the list ends empty, so "everything was cleared" and "the right thing was cleared" look the same. I add a test with Servo Wizard and Task Studio, both with config folders, that confirms deleting Task Studio. Afterwards the list must be exactly Servo Wizard, the Task Studio key must read as empty and its folder must be gone. The Servo Wizard key must still hold its quoted path, its folder must still exist, and its exe must still be on disk. An implementation that wipes the whole R+Launcher2 directory or clears PlayerPrefs wholesale would fail here and pass today.

The existing delete test also creates the config folder explicitly. Its own comment says this is only so the test can check that it gets removed. The common real case is a program that never ran its updater and so has no folder. If deletion called a plain directory delete without checking, it would throw there. I add a test that makes sure the folder is absent before Open, deletes the program, and expects an empty list, an empty key and still no folder. I guard the pre-clean with Directory.Exists and delete recursively. ADoublePickRunsTheProgramOrItsUpdater leaves client.wyc in that folder, and I do not want the new test to depend on whether home is fresh for each test.

In the listing test I add two assertions after the popup is back on ALL. Neither program has a registry key there, so both rows must keep the chooser widget active. The only existing check on widget 2 is the negative one in the setup test. A launcher that hid the chooser for every program would pass that test and nothing else would catch it.

Button presses the widget before returning it, and that is harmless for these checks. The existing setup test reads activeSelf through Button in the same way. I keep that pattern rather than reaching into the row directly, so that every widget access goes through the same press-then-click path.

For the unquoted test I use "Motion Maker" with Motion.exe, the same name and file the chooser test uses. That keeps the connection to the typed-path case obvious. Exe stores the quoted form first and returns the bare path, and I overwrite the key with that bare value. I add a comment saying the chooser writes this form. The expected list is exactly one row, and the test reuses the UIListItem3 cast and OnDoubleClick exactly as the double-pick test does.

Since one test now stores a bare path, the header comment's claim that each test seeds quoted paths becomes false. I change it to say the paths are mostly quoted. No other comment is affected. The DisplayIcon comment stays with the setup test, and the removal-timing comment moves into the helper's summary.

Nothing existing is loosened. The assertions about the hidden chooser, the message text, the Escape and Return flows, the desktop entry, the confirm text, and the updater files are unchanged. Only the folder expressions are routed through the helper, and they produce identical strings. The new registry helper builds the same key path the setup test used before for "Servo Wizard".

What the new cases pin down overall is this. Setup detection depends on the DisplayIcon value, not on the key alone. A refused deletion keeps both row and key, and a confirmed deletion is scoped to the one program whether or not its folder exists. The unquoted form the chooser produces is a first-class stored path.

@@ -1,6 +1,7 @@
 /*
- * Drives the installed-programs tab of the launcher. Each test first seeds PlayerPrefs with quoted
- * exe paths, and sometimes a registry key, then calls Open and works the list rows through Button.
+ * Drives the installed-programs tab of the launcher. Each test first seeds PlayerPrefs with exe
+ * paths, mostly quoted, and sometimes a registry key, then calls Open and works the list rows through
+ * Button.
  * The assertions read the row names, PlayerPrefs, the dialogs and the shared log.
  */
 using System;
@@ -28,6 +29,33 @@
         return path;
     }
 
+    /// <summary>
+    /// The folder where the launcher keeps a program's updater files.
+    /// </summary>
+    string Folder(string program)
+    {
+        return Path.Combine(home, ".config/NORSALIO/R+Launcher2", program);
+    }
+
+    /// <summary>
+    /// Writes a registry key for the program with the given DisplayIcon and opens the tab. The key
+    /// is removed right after Open and before the assertions, so the row state must already be
+    /// settled when the tab opens.
+    /// </summary>
+    void OpenWithIcon(string program, string icon)
+    {
+        using (var key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Vendor\\" + program))
+            key.SetValue("DisplayIcon", icon);
+        try
+        {
+            Open();
+        }
+        finally
+        {
+            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Vendor\\" + program);
+        }
+    }
+
     void Open()
     {
         main = StartLauncher();
@@ -64,6 +92,9 @@
         Assert.Equal(new[] { "Servo Wizard" }, Names(window.swList));
         popup.selection = "ALL";
         Assert.Equal(2, Names(window.swList).Length);
+        // Neither program has a registry key, so both keep the button that opens the chooser.
+        Assert.True(Button("Task Studio", 2).gameObject.activeSelf);
+        Assert.True(Button("Servo Wizard", 2).gameObject.activeSelf);
     }
 
     [Fact]
@@ -71,23 +102,29 @@
     {
         var exe = Exe("Servo Wizard", "servo.exe");
         // DisplayIcon pointing at the exe marks the program as set up by its own installer.
-        using (var key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Vendor\\Servo Wizard"))
-            key.SetValue("DisplayIcon", exe);
-        try
-        {
-            Open();
-        }
-        finally
-        {
-            // The key is removed right after Open and before the assertions, so the row state must
-            // already be settled when the tab opens.
-            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Vendor\\Servo Wizard");
-        }
+        OpenWithIcon("Servo Wizard", exe);
 
         Assert.False(Button("Servo Wizard", 2).gameObject.activeSelf);
         Button("Servo Wizard", 3).OnClick();
         Assert.True(main.messageWindow.IsOpened);
         Assert.StartsWith("Servo Wizard was installed by its own setup", main.messageWindow.textViewer.Text);
+        // Refusing the deletion leaves the row and the stored path alone.
+        Assert.Contains("Servo Wizard", Names(window.swList));
+        Assert.Equal("\"" + exe + "\"", PlayerPrefs.GetString("Servo Wizard"));
+    }
+
+    [Fact]
+    public void AnIconForAnotherExeLeavesTheProgramToTheLauncher()
+    {
+        Exe("Servo Wizard", "servo.exe");
+        // The key exists, but its DisplayIcon names a different file, so the launcher still manages
+        // the program itself.
+        OpenWithIcon("Servo Wizard", Path.Combine(home, "other.exe"));
+
+        Assert.True(Button("Servo Wizard", 2).gameObject.activeSelf);
+        Button("Servo Wizard", 3).OnClick();
+        Assert.False(main.messageWindow.IsOpened);
+        Assert.Equal("Delete Servo Wizard from the launcher?", main.confirmWindow.textViewer.Text);
     }
 
     [Fact]
@@ -114,7 +151,7 @@
 
         // The config folder exists only so the test can check that confirming the deletion removes
         // it together with the row and the stored key.
-        var folder = Path.Combine(home, ".config/NORSALIO/R+Launcher2/Task Studio");
+        var folder = Folder("Task Studio");
         Directory.CreateDirectory(folder);
         Button("Task Studio", 3).OnClick();
         Assert.Equal("Delete Task Studio from the launcher?", main.confirmWindow.textViewer.Text);
@@ -125,6 +162,41 @@
     }
 
     [Fact]
+    public void DeletingOneProgramKeepsTheOthers()
+    {
+        var servo = Exe("Servo Wizard", "servo.exe");
+        Exe("Task Studio", "task.exe");
+        Directory.CreateDirectory(Folder("Servo Wizard"));
+        Directory.CreateDirectory(Folder("Task Studio"));
+        Open();
+
+        Button("Task Studio", 3).OnClick();
+        main.confirmWindow.ClickOK();
+        Assert.Equal(new[] { "Servo Wizard" }, Names(window.swList));
+        Assert.Equal("", PlayerPrefs.GetString("Task Studio"));
+        Assert.False(Directory.Exists(Folder("Task Studio")));
+        Assert.Equal("\"" + servo + "\"", PlayerPrefs.GetString("Servo Wizard"));
+        Assert.True(Directory.Exists(Folder("Servo Wizard")));
+        Assert.True(File.Exists(servo));
+    }
+
+    [Fact]
+    public void DeletingWorksWithoutAConfigFolder()
+    {
+        Exe("Task Studio", "task.exe");
+        // A program that never ran its updater has no config folder.
+        if (Directory.Exists(Folder("Task Studio")))
+            Directory.Delete(Folder("Task Studio"), true);
+        Open();
+
+        Button("Task Studio", 3).OnClick();
+        main.confirmWindow.ClickOK();
+        Assert.Empty(Names(window.swList));
+        Assert.Equal("", PlayerPrefs.GetString("Task Studio"));
+        Assert.False(Directory.Exists(Folder("Task Studio")));
+    }
+
+    [Fact]
     public void ADoublePickRunsTheProgramOrItsUpdater()
     {
         var exe = Exe("Task Studio", "task.exe");
@@ -138,8 +210,22 @@
         // program's config folder.
         File.Delete(exe);
         row.OnDoubleClick();
-        var folder = Path.Combine(home, ".config/NORSALIO/R+Launcher2/Task Studio");
+        var folder = Folder("Task Studio");
         Assert.True(File.Exists(Path.Combine(folder, "client.wyc")) && File.Exists(Path.Combine(folder, "wyUpdate.exe")));
         Assert.Contains("# " + exe, Log);
     }
+
+    [Fact]
+    public void AnUnquotedExistingPathIsListedAndRun()
+    {
+        var exe = Exe("Motion Maker", "Motion.exe");
+        // The chooser stores a typed path without quotes, so that form must be listed and run too.
+        PlayerPrefs.SetString("Motion Maker", exe);
+        Open();
+
+        Assert.Equal(new[] { "Motion Maker" }, Names(window.swList));
+        ((UIListItem3) window.swList.items[0]).OnDoubleClick();
+        Assert.Contains("# " + exe, Log);
+        Assert.Equal(exe, PlayerPrefs.GetString("Motion Maker"));
+    }
 }
